The app keeps one shared data context for every page, but nothing writes its queued inserts, updates and deletes to the local database when the app leaves the foreground or closes. If the user edits a lead and presses Start or Back before a page saves, the edits sit only in memory. When the process is later ended, they are gone. Text still in a focused TextBox is not even pushed into its entity. Queued edits should be written automatically whenever the app is deactivated, reactivated or closed. Pages should also have a single way to request the same save.

The constructor opens or creates the database at isostore:/crmDB.sdf and stores a single CRMDataContext in a property. The comment on that property says changes from any page go to the store "on the next SubmitChanges". Nothing in the application class ever issues that SubmitChanges. The lifecycle handlers Application_Launching, Application_Activated, Application_Deactivated and Application_Closing all have empty bodies. Whether anything reaches the database therefore depends entirely on each page remembering to submit before the user leaves it.

That is fragile in exactly the cases a phone app meets all the time. Pressing Start raises Deactivated, and after that the process can be tombstoned or killed without further notice. If it is tombstoned and later reactivated, the constructor runs again and builds a fresh CRMDataContext from the file on disk. Whatever the old context had queued is simply not there any more. Pressing Back on the first page raises Closing, and after that nothing in memory survives at all.

There is a second, smaller gap that feeds into the first. Silverlight TextBox bindings push their value on LostFocus. If the user types into a bound field and then leaves the app, that text has not reached the entity yet, so it would not be part of any change set. The static UpdateTextbox helper exists for exactly this. DetailsPage calls it before saving. Any automatic save at the application level has to call it first too, or it will miss the last field the user touched.

UpdateTextbox itself fetches the binding expression for TextBox.TextProperty and calls UpdateSource on it unconditionally. GetBindingExpression returns null for a TextBox whose Text is not bound, such as a free search box. On a page that only calls it from a save button this may never have come up. Once it runs from the lifecycle handlers, whatever TextBox happens to have focus when the user presses Start gets passed through it. An unbound one would throw a NullReferenceException in the middle of deactivation. So the helper needs to skip the UpdateSource call when there is no binding expression. For bound boxes, which are what DetailsPage relies on, it behaves as before.

The core of the change is one public save routine on App. It first calls UpdateTextbox. It then asks the context for its change set and returns straight away when Inserts, Updates and Deletes are all empty, so calling it often costs little. Otherwise it calls SubmitChanges. I make it public and give it a bool result so pages can use it instead of their own SubmitChanges calls. That keeps one place that knows how the shared context is flushed. Existing pages keep working unchanged, because nothing they call is renamed or removed.

I considered submitting from Deactivated and Closing without the change-set check. That works, but the check keeps the routine cheap enough to also call on reactivation. It also gives a single spot that can say "nothing to do".

For SubmitChanges I pass ConflictMode.ContinueOnConflict rather than the default FailOnFirstConflict. Then a single stale row does not stop the rest from being attempted. If a ChangeConflictException comes back, the user's values are the ones that matter in a CRM edit. So I resolve all conflicts with RefreshMode.KeepChanges and submit once more. If that second attempt also reports a conflict, I return false and leave the changes queued so a later save can retry. With one shared context a conflict should be rare. Still, the exception type exists precisely for this, and swallowing it during deactivation is better than crashing the app on its way out.

I deliberately catch only ChangeConflictException. Any other failure, such as a constraint violation in the store, is a real bug in what a page queued. Hiding it would make the data silently disappear. It keeps reaching Application_UnhandledException as any exception does today.

Wiring it in takes three handlers. Application_Deactivated calls the routine, because this is the last moment before the process may be tombstoned. Application_Closing calls it, because after Closing nothing in memory survives. In Application_Activated I call it only when e.IsApplicationInstancePreserved is true. In that case the same in-memory context is still alive and may hold changes a failed deactivation save left behind, so retrying is useful. When the instance was not preserved, the constructor has already built a fresh context from disk and there is nothing to retry. Application_Launching stays empty, since a newly launched app has queued nothing.

The routine needs ChangeSet, ConflictMode, ChangeConflictException and RefreshMode, which all live in System.Data.Linq. That namespace becomes a new using. The context is a LINQ to SQL DataContext, as the DatabaseExists and CreateDatabase calls show, so no new assembly is involved. None of those names clash with anything in System.Windows.Data, which already supplies BindingExpression. The comment on the CRMDataContext property also has to change. It currently implies submits happen only when some page issues one, and after this the app issues them itself on deactivation and closing.

A concrete case: the user opens a lead and types a new name into a TwoWay-bound TextBox. Without tapping elsewhere, they press Start. Today Deactivated does nothing, so the name never leaves the TextBox. If the app is tombstoned, the constructor reopens crmDB.sdf on return and the lead shows its old name. With the new lines, Deactivated calls UpdateTextbox and the name moves into the entity. GetChangeSet then reports Updates.Count of 1 and SubmitChanges writes the row. After tombstoning, the reopened database holds the new name.

A second case: focus is in an unbound search box and the context has nothing queued. Today that situation never touches UpdateTextbox, but with the new handlers it would, and the old helper would throw on the null binding expression. With the guard, UpdateTextbox does nothing. The change set has zero inserts, updates and deletes, and the routine returns true without touching the database.

A test should pin down several things. Deactivating with an edited entity persists it, checked by reading through a fresh context on the same file. Deactivating with an unbound TextBox focused does not throw. Calling the save routine twice in a row with no new edits does not submit the second time. A save that is forced into a conflict keeps the user's values and returns true after the retry. DetailsPage's direct call to UpdateTextbox should still push its bound text exactly as before.

@@ -7,6 +7,7 @@
 using Microsoft.Phone.Shell;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Data.Linq;
 
 namespace CRMapp
 {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// One shared context for the whole app. Changes queued by any page go to the same store on
-        /// the next SubmitChanges.
+        /// the next SubmitChanges, which the app also issues itself when it is deactivated or
+        /// closed, so queued edits survive the process being ended.
         /// </summary>
         public CRMDataContext CRMDataContext { get; internal set; }
 
@@ -75,18 +77,28 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // When the instance was kept in memory the context still holds whatever a failed
+            // save on deactivation left queued, so try again now. Otherwise the constructor
+            // has already reopened the database and there is nothing to retry.
+            if (e.IsApplicationInstancePreserved)
+                SavePendingChanges();
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The process may be tombstoned or ended after this point, and the context lives
+            // only in memory, so anything not yet submitted would be lost.
+            SavePendingChanges();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Last chance to write what is still queued; nothing in memory outlives closing.
+            SavePendingChanges();
         }
 
         // Code to execute if a navigation fails
@@ -122,9 +134,62 @@
             {
                 // get reference to binding object
                 BindingExpression bindingExpression = (ctrl as TextBox).GetBindingExpression(TextBox.TextProperty);
-                // trigger the update
-                bindingExpression.UpdateSource();
-            }
+                // a TextBox without a Text binding (e.g. a search box) has nothing to push
+                if (bindingExpression != null)
+                {
+                    // trigger the update
+                    bindingExpression.UpdateSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes whatever the shared context still has queued (inserts, updates and deletes) to
+        /// the local database. The app calls this when it is deactivated, reactivated or closed;
+        /// pages may call it too instead of calling SubmitChanges themselves.
+        /// </summary>
+        /// <returns>False if rows could not be written because of conflicts, true otherwise.</returns>
+        public bool SavePendingChanges()
+        {
+            // A focused TextBox has not pushed its text into the bound entity yet, so the
+            // change would be missing from the change set.
+            UpdateTextbox();
+
+            if (!HasPendingChanges(this.CRMDataContext))
+                return true;
+
+            try
+            {
+                // Try every row instead of stopping at the first conflict, so one stale row
+                // does not hold back the others.
+                this.CRMDataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+                return true;
+            }
+            catch (ChangeConflictException)
+            {
+                // The stored rows changed after they were read. The user's values are the ones
+                // to keep, so overwrite the stored ones and submit once more.
+                this.CRMDataContext.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                try
+                {
+                    this.CRMDataContext.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    return true;
+                }
+                catch (ChangeConflictException)
+                {
+                    // Leave the changes queued; the next save tries again.
+                    return false;
+                }
+            }
+        }
+
+        // True if the context holds any insert, update or delete not yet written.
+        private static bool HasPendingChanges(CRMDataContext db)
+        {
+            ChangeSet changes = db.GetChangeSet();
+            return changes.Inserts.Count > 0
+                || changes.Updates.Count > 0
+                || changes.Deletes.Count > 0;
         }
 
         #region Phone application initialization
